The MMS provider rejects Put, Get and Exist with "not implemented", so a load script that moves values through files cannot be used over an MMS link. The only way to reach a data point today is Read or Write, and both keep the value in memory. We want Get to save a data point's value into a local file and Put to write a local file's content to a data point. Exist should tell whether a data point can be read. These operations should keep the provider's current habits: false plus one info event on failure, and no exceptions escaping.

The provider implements the shared communication interface, but apart from Open, SetSettings, GetSettings, Close, Read and Write every operation consists of a single thrown NotSupportedException. That exception is caught at once. Put, Get and Exist therefore always return false and report an info event such as "MMSProvider Put failed. The method or operation is not implemented.". Core creates this provider through the same path as the others, so any script step that uses Get or Put probably fails as soon as it runs against an MMS device. The only workaround is to call Read and Write directly, and those never touch a file.

In MMS terms, a "remote path" maps to a data point. Put's remote side is its destinationPath and Get's remote side is its sourcePath. The local side is an ordinary file. Exist has a natural meaning too: a data point exists when it can be read. The other file operations are MkDir, Delete, Rename and GetFileDetails. They have no sensible counterpart in a flat data point space, so they stay unsupported.

The FileIO instance created in Open looks like an obvious tool for the file side. I do not know its API, and I would rather not build on guesses about it. System.IO is already imported, and File.ReadAllText, File.WriteAllText, Path.GetDirectoryName and Directory.CreateDirectory cover everything needed. I keep the file handling in two small private helpers next to GetData. One reads a value file and one saves a value file. Get and Put stay readable, and the empty path checks live in one place each.

For the connection side I copy the shape of Read and Write rather than calling those public methods. Read and Write each raise their own ReportInfo in a finally block. Calling them from Get would give two info events per operation and break the "one event per call" pattern the other methods keep. So Get builds an MMSUtils.MMSObject from sourcePath and calls m_connection.Read with the log variable as its out argument. A false return throws "MMS read failed.", the same text Read uses. Put does the same with m_connection.Write and "MMS write failed.". The connection's own log text then lands in log, and the catch appends "MMSProvider Get failed. " or "MMSProvider Put failed. " plus the reason. That is the same order Open and Read use today.

Ordering matters in both directions. Put reads the local file before it parses the data point or touches the connection. A missing or unreadable file therefore fails without any traffic to the device. The message is whatever File.ReadAllText throws, for example a "Could not find file" text. Get reads the data point first and only then writes the file. A failed read leaves an existing destination file exactly as it was instead of truncating it. If the read succeeds but the destination path is empty, log holds the connection's text followed by "Destination path was empty.", and no file is written.

There is one deliberate difference between Put and Write. Write sends data exactly as given. Put trims trailing carriage returns and line feeds from the file content. Text editors nearly always end the last line with a line break, and sending "1\r\n" to a data point where "1" was meant would be a surprising failure. I trim only line breaks at the end. Spaces and inner line breaks are kept, and so are quotation marks: GetData is not involved, so a file containing "abc" with quotes sends the quotes. I state the trimming on the sourcePath parameter documentation so that script authors can find it.

For Get, the folder of destinationPath is created when it is missing. Path.GetDirectoryName returns null or an empty string for bare file names and roots, and those cases skip the folder step. File.WriteAllText overwrites an existing file, which matches what a download normally does. If the connection reports success with a null value, WriteAllText writes an empty file and does not throw.

Exist reuses the read path. It parses filePath as a data point and calls m_connection.Read. It returns true when the read succeeds and false otherwise, with "MMS data point could not be read." appended after the connection log. A dropped connection also gives false. The existing summary already promises "false if not or failed", so the contract holds, and I say so in a comment. The read value is discarded.

Take Put with a local file whose content is "1" followed by a Windows line break, and a data point string that MMSObject accepts. Today the call returns false and reports "MMSProvider Put failed. The method or operation is not implemented.". With the new code, the file is read and the value becomes "1". m_connection.Write receives the logical device, the variable name and "1". If the device accepts it, Put returns true and reports one info event holding the connection's log. Now take Get with a destination in a folder that does not exist yet. Today it returns false with the "not implemented" text. With the new code, the folder is created after a successful read and the file holds the value text.

Before the first Open, m_connection is null. Get, Put and Exist then fall into their catch with a null reference message and return false. Close, Read and Write already behave this way. The comment on m_connection lists only Close, Read and Write, so I extend it to name the three new operations. Otherwise it would become incomplete.

The documentation has to follow the behaviour. Put, Get and Exist now describe data points instead of FTP paths, and their "Not supported in this provider" wording goes. The class summary states which operations map files to data points and that the rest stay unsupported. The comment in Put about no exception escaping remains true, because every new path ends in the same catch. The catch texts "MMSProvider Put failed. ", "MMSProvider Get failed. " and "MMSProvider Exist failed. " are unchanged, so any log filtering built on them keeps working.

I considered refactoring Read and Write onto shared helpers. That would change Read's documented side effect that variableValue keeps whatever the connection set on failure, and it is not needed for this feature, so both stay as they are. CheckConnection also stays unsupported. Nothing in the known MMSConnection calls gives a cheap liveness probe, and reading an arbitrary data point for it would be a guess.

Tests should cover several cases. Put should send trimmed content and return true against a connection that accepts writes. Put with a missing file should return false and never call Write. Get should leave an existing file untouched when the read fails. Get should create a missing destination folder. Get with an empty destination path should return false. Exist should return true for a readable data point and false for an unreadable one. Each call should produce exactly one info event. Calling Get, Put or Exist before Open should return false without throwing.

@@ -7,15 +7,16 @@
 namespace TigerLoaderCore.Communication
 {
     /// <summary>
-    /// MMS communication provider.
+    /// MMS communication provider. Put, Get and Exist map local files to IEC 61850 data points;
+    /// the remaining file operations are not supported.
     /// </summary>
     internal class MMSProvider : ICommunication
     {
         #region Private members
 
         /// <summary>
-        /// Created by Open. Before the first Open it is null, so Close, Read and Write fall into
-        /// their catch and return false.
+        /// Created by Open. Before the first Open it is null, so Close, Read, Write, Get, Put and
+        /// Exist fall into their catch and return false.
         /// </summary>
         private MMSUtils.MMSConnection m_connection;
         private MMSSettings m_settings;
@@ -179,10 +180,10 @@
         }
 
         /// <summary>
-        /// Deliver a new file located in local computer to remote path. Not supported in this provider.
-        /// </summary>
-        /// <param name="sourcePath"> Local computer source path. </param>
-        /// <param name="destinationPath"> FTP destination path including file name. </param>
+        /// Write the content of a local file to an IEC 61850 data point.
+        /// </summary>
+        /// <param name="sourcePath"> Local computer source path. Trailing line breaks are not sent. </param>
+        /// <param name="destinationPath"> Data point in the network. </param>
         /// <returns> Returns true if successful, false if not. </returns>
         public bool Put(string sourcePath, string destinationPath)
         {
@@ -192,7 +193,14 @@
             bool result;
             try
             {
-                throw new NotSupportedException("The method or operation is not implemented.");
+                // The file is read first, so an unreadable file never reaches the device.
+                string data = ReadValueFile(sourcePath);
+                MMSUtils.MMSObject mmsObject = new MMSUtils.MMSObject(destinationPath);
+                if (!m_connection.Write(mmsObject.LogicalDevice, mmsObject.VariableName, data, out log))
+                {
+                    throw new Exception("MMS write failed.");
+                }
+                result = true;
             }
             catch (Exception ex)
             {
@@ -205,10 +213,10 @@
         }
 
         /// <summary>
-        /// Download open remote file and save it into local file. Not supported in this provider.
-        /// </summary>
-        /// <param name="sourcePath"> FTP source file path. </param>
-        /// <param name="destinationPath"> Local destination path. </param>
+        /// Read an IEC 61850 data point and save its value into a local file.
+        /// </summary>
+        /// <param name="sourcePath"> Data point in the network. </param>
+        /// <param name="destinationPath"> Local destination path. A missing folder is created and an existing file is overwritten. </param>
         /// <returns> Returns true if successful, false if not. </returns>
         public bool Get(string sourcePath, string destinationPath)
         {
@@ -216,7 +224,16 @@
             bool result;
             try
             {
-                throw new NotSupportedException("The method or operation is not implemented.");
+                MMSUtils.MMSObject mmsObject = new MMSUtils.MMSObject(sourcePath);
+                string variableValue;
+                if (!m_connection.Read(mmsObject.LogicalDevice, mmsObject.VariableName, out variableValue, out log))
+                {
+                    throw new Exception("MMS read failed.");
+                }
+                // The file is written only after a successful read, so a failed read leaves an
+                // existing destination file untouched.
+                SaveValueFile(destinationPath, variableValue);
+                result = true;
             }
             catch (Exception ex)
             {
@@ -252,17 +269,25 @@
         }
 
         /// <summary>
-        /// Check if a file or directory exists in the server cache. Not supported in this provider.
-        /// </summary>
-        /// <param name="filePath"> FTPServer file/directory path. </param>
-        /// <returns> Returns true if file/directory exists, false if not or failed. </returns>
+        /// Check if an IEC 61850 data point exists, that is, if it can be read.
+        /// </summary>
+        /// <param name="filePath"> Data point in the network. </param>
+        /// <returns> Returns true if the data point exists, false if not or failed. </returns>
         public bool Exist(string filePath)
         {
             string log = string.Empty;
             bool result;
             try
             {
-                throw new NotSupportedException("The method or operation is not implemented.");
+                // A lost connection also gives false, as the summary allows. The value read is
+                // not used.
+                MMSUtils.MMSObject mmsObject = new MMSUtils.MMSObject(filePath);
+                string variableValue;
+                if (!m_connection.Read(mmsObject.LogicalDevice, mmsObject.VariableName, out variableValue, out log))
+                {
+                    throw new Exception("MMS data point could not be read.");
+                }
+                result = true;
             }
             catch (Exception ex)
             {
@@ -490,6 +515,43 @@
         }
 
         /// <summary>
+        /// Read a data point value from a local file.
+        /// </summary>
+        /// <param name="filePath"> Local file path. </param>
+        /// <returns> File content without trailing line breaks. </returns>
+        private string ReadValueFile(string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath))
+            {
+                throw new Exception("Source path was empty.");
+            }
+
+            // Editors usually end the last line with a line break; it is not part of the value.
+            return File.ReadAllText(filePath).TrimEnd('\r', '\n');
+        }
+
+        /// <summary>
+        /// Save a data point value into a local file, creating its folder if needed.
+        /// </summary>
+        /// <param name="filePath"> Local file path. </param>
+        /// <param name="value"> Data point value. </param>
+        private void SaveValueFile(string filePath, string value)
+        {
+            if (string.IsNullOrEmpty(filePath))
+            {
+                throw new Exception("Destination path was empty.");
+            }
+
+            string folderPath = Path.GetDirectoryName(filePath);
+            if (!string.IsNullOrEmpty(folderPath) && !Directory.Exists(folderPath))
+            {
+                Directory.CreateDirectory(folderPath);
+            }
+
+            File.WriteAllText(filePath, value);
+        }
+
+        /// <summary>
         /// FileIO 'ReportEvent' event.
         /// </summary>
         /// <param name="message"> Event message. </param>
